With the disjoint catchment tool, a sketch that cannot enclose anything, such as one finished with every point in the same spot, still opens an editing operation and is handed to the catchment model. At best that commits a pointless edit, at worst it shows an error. A missing or empty sketch, or one with no width or no height, should be ignored silently. All other sketches should behave as they do today.

OnStopSelect asks only one question before it goes to work: whether CurrentProject is set. Nothing looks at the selection itself, so as soon as a project is open a FogWorkspaceEditingOperation is created, whatever the user drew. The file comment describes the rest: the model call is wrapped in that operation, committed on success, aborted with an error message on failure. For a sketch that encloses nothing, neither ending is right. Either the model accepts it and an edit with no useful content is committed, or the model rejects it and the user gets an error for what was probably a stray double-click. Which of the two happens depends on the catchment model and still has to be checked, but the remedy is the same.

The check belongs in front of the creation of the operation, next to the project test, because that is the only point where nothing has been started yet. Putting it inside the operation would mean opening an edit merely to abandon it. I stay silent rather than show a message, which matches how the method already treats the case of no open project.

For the test itself I look at IsEmpty and then at the width and height of the envelope. The area property of a polygon looks more direct, but it is signed by ring direction, so a figure-eight sketch with two equal loops can come out as zero although it encloses real ground. Simplifying the geometry first would settle more cases, but it alters the very sketch that goes on to the model, and I want valid sketches to arrive untouched. The envelope has a limit I accept: points lying along a slanted line have both width and height, so such a sketch still reaches the model as it does now.

Take a sketch whose points all lie at (100, 200). Its envelope measures 0 by 0; today the operation is created for it, and with the new condition the method ends without creating one. A sketch through (0, 0), (50, 0) and (50, 40) has an envelope of 50 by 40, passes the condition and takes the same path as before. A flat sketch from (0, 0) to (50, 0) and back is 50 by 0 and is dropped. I compare with strictly greater than zero and no tolerance, so a very small but genuine sketch is not thrown away.

A null selection counts as nothing drawn. That also matters for safety, since the new check runs ahead of the operation and would otherwise dereference null there. The file comment says what becomes of a finished sketch, so it has to mention the dropped ones. Tests should pin down that null, empty, single-spot and flat sketches create no editing operation, and that a symmetrical figure-eight and an ordinary polygon still do.

@@ -1,9 +1,10 @@
 /*
  * Interactive tool that creates a disjoint catchment from a geometry the user draws, leaving the
  * geometry work to the catchment model's CreatDisjointCatchment. The finished sketch arrives in
- * OnStopSelect, which wraps that single call in one workspace editing operation. It commits on
- * success, and on failure aborts and shows an error message. IsEnabled uses the same CanCreateArea
- * condition as plain area creation.
+ * OnStopSelect. A sketch that is missing, empty, or without width or height is dropped there, since
+ * no catchment can come from it. Any other sketch goes to that single call, wrapped in one
+ * workspace editing operation, which commits on success, and on failure aborts and shows an error
+ * message. IsEnabled uses the same CanCreateArea condition as plain area creation.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,6 +46,27 @@
 
     #endregion
 
+    #region Sketch validation
+
+    /// <summary>
+    /// Tells whether the sketch extends in both directions. Without that it cannot enclose an area.
+    /// </summary>
+    private static
+      bool HasWidthAndHeight(IGeometry sketch)
+    {
+      if (sketch == null || sketch.IsEmpty)
+      {
+        return false;
+      }
+
+      // The envelope is used instead of the polygon area, because the area is signed and the loops
+      // of a self-crossing sketch can cancel each other out.
+      var envelope = sketch.Envelope;
+      return envelope.Width > 0 && envelope.Height > 0;
+    }
+
+    #endregion
+
     #region base overrides
 
     public override
@@ -59,8 +81,9 @@
     public override
       void OnStopSelect(IGeometry selection)
     {
-      // With no open project nothing happens, and no editing operation is created.
-      if (CurrentProject != null)
+      // With no open project, or with a sketch that cannot enclose an area, nothing happens, and no
+      // editing operation is created.
+      if (CurrentProject != null && HasWidthAndHeight(selection))
       {
         var workspaceEditor = FogWorkspaceEditingOperation.Create(CurrentProject.Structure.Workspace);
 
